Deleting a model goes wrong when a meModelDeleted handler itself changes the manager. If the handler deletes another model, the wrong entry can leave the list, and a released model can stay in it. If it deletes the same model again or frees the manager, the outer deletion fails or releases twice. Handlers should be free to do any of this: each model leaves the list and is released once, and FreeInterface still reaches every model present when it starts. Deleting by reference a model the manager no longer holds should just clear the reference, not fail.

The weak point is DeleteModel(int). It fetches the model at Index, fires meModelDeleted while the model is still in the list, and then calls FModels.Delete with the same Index. That number is only right if nothing touched the list in between, yet the event is exactly the moment when foreign code runs. A handler that removes a dependent model is a natural thing to write, and it silently invalidates the position the outer call is holding.

Take a list of A, B and C, with a handler that deletes A whenever B goes. DeleteModel(1) picks up B and fires the event. The nested call removes A, so the list is B, C. Back in the outer call, FModels.Delete(1) now takes out C. The code then releases B, because the local variable still refers to B. The manager ends up holding a released B, while C has vanished with no event and no release. Nothing signals the mistake at that point.

With the same three models and a handler that deletes A when C goes, DeleteModel(2) fires the event, the list shrinks to B, C, and FModels.Delete(2) points past the end. The list probably raises an index error there, which is at least loud, but C stays listed and is never released. So the same cause gives either a quiet corruption or an exception, depending only on which positions are involved.

A handler that deletes the very model being deleted is worse. The model is still in the list, so the nested call finds it and fires the event again, and a handler that always reacts this way recurses without end. If it reacts only once, the nested call removes and releases the model, and then the outer call removes whatever has moved into that position, if anything has, and releases the first model a second time.

FreeInterface has the same assumption in its loop. It starts at the last index and counts down, calling DeleteModel for each number. That is safe against its own deletions, but if a handler removes an extra model on the way, a later index can lie beyond the end. And if a handler frees the manager, FModels becomes null, so the outer DeleteModel dereferences null as soon as the event returns.

The simplest idea is to take the model off the list before firing the event. I reject that because the comment in DeleteModel states that handlers can use the model while it is still in the list and not yet released. Code that looks up the model through the manager during the event may well depend on it, and I have no reason to break that order. The event stays first, removal second, release third.

Instead I settle the position after the event. If the old index is still inside the list and still holds the same model, it is used as it stands; otherwise the model is searched for. Checking the old index first matters because a model can apparently be listed twice, and IndexOf finds only the first entry. With A, B, A and a request for index 2, a plain search would remove index 0 and leave B, A, whereas today A, B remains. Keeping the old index when it is still good preserves that result.

For repeated deletion of the same model I need to know that its deletion is already under way. A second interface list, FDeletingModels, holds such models from just before the event until the entry is off the list. DeleteModel(int) returns at once for a model found there. The call that started the deletion is then the only one that removes and releases the model, which gives a clear rule about ownership. A single boolean flag would be too coarse, since it would also block the legitimate nested deletion of a different model.

The marker is cleared in a finally block. If a handler throws, the exception still goes to the caller and the model keeps its place in the list, as it does today provided the handler has not changed the list. Without the finally, the model would stay marked and every later attempt to delete it would do nothing. Release happens after the marker is gone, by which time the entry has normally left the list.

In FreeInterface I keep the countdown and pass over any index that is no longer inside the list. This still reaches everything, because removals only move models to lower positions, and lower positions are visited later. With A, B, C and a handler that deletes A when C goes, index 2 deletes C and A, index 1 is past the end, and index 0 deletes B. A loop that runs while the count is above zero looks tidier, but it would spin forever when FreeInterface is called from a handler, since the model under deletion is passed over and stays listed.

That nested FreeInterface case works out as follows. For A, B, C with C being deleted, the inner loop passes over C, deletes B and A, and sets FModels to null. The outer call then finds no list, skips the removal and still releases C. If the outer call itself came from FreeInterface, its loop sees a count of zero, because GetModelsCount treats null as an empty list, and it finishes quietly. Models that a handler adds during FreeInterface are a different matter, and I leave them alone.

The overload taking a ref parameter needs a matching correction. Once handlers may delete other models, a caller can easily hold a reference to one that has already gone. Today IndexOf then presumably gives -1, the caller's reference is cleared, and DeleteModel is called with -1, which cannot name any entry. After FreeInterface it fails even earlier on the null list. I make it clear the reference and stop there when the model is not found. This is a visible change for anyone relying on the exception, though I doubt anyone does.

What does not change is the ordinary path. When no handler interferes, the old index still holds the model, the same entry is removed, one event is fired and the release follows under the existing rules. An index outside the list passed directly to DeleteModel(int) still goes to GetModelInterfaces first, before anything is marked, so it fails where it fails now. The additions are internal members, so nothing that compiles against the class today should need adjusting.

Tests should use a small concrete subclass with stub models that count their releases, plus a handler that can be switched between behaviours. The cases to pin down are deleting B while the handler deletes A, leaving only C; a handler deleting the same model, giving one event and one release; FreeInterface with a handler that deletes a neighbour; and FreeInterface called from inside the handler. I would add a throwing handler followed by a successful second attempt, the doubly listed model, and the ref overload with an unlisted model. Each should check the remaining list as well as the release counts, because the quiet failure shows up in the list.

@@ -3,7 +3,9 @@
  * storage unit and a manager state. Each interface member is implemented explicitly and forwards
  * to an internal or virtual method, so subclasses change behaviour by overriding CreateWpfView,
  * GetModalFormClass, Init or FreeInterface. All deletions go through DeleteModel(int), which fires
- * meModelDeleted before removing the model. AddModel fires meModelAdded after adding it.
+ * meModelDeleted before removing the model. A handler of that event may itself delete models or
+ * free the manager: the position of the model is settled again after the event, and a model whose
+ * deletion is under way is not deleted a second time. AddModel fires meModelAdded after adding it.
  * FreeInterface deletes every model and drops the list and the storage unit, after which the model
  * count reads zero.
  */
@@ -27,6 +29,12 @@
         /// treats null as an empty list.
         /// </summary>
         internal Borland.Vcl.IInterfaceList FModels;
+        /// <summary>
+        /// Models whose deletion has started and whose entry is not yet off the list.
+        /// DeleteModel(int) passes over a model found here, so a meModelDeleted handler cannot
+        /// delete the same model a second time.
+        /// </summary>
+        internal Borland.Vcl.IInterfaceList FDeletingModels;
         internal DataModelTypes.TModelManagerState FState;
 
         protected internal bool Disposed_;
@@ -162,9 +170,14 @@
             DataModelTypes.TFreeState  result = 
           DataModelTypes.TFreeState.fsReferenceCounted;
             // Deleting from the last index down keeps the remaining indices valid: with three
-            // models it deletes 2, then 1, then 0.
-            if (FModels != null) {  for (Index = ModelsCount - 1; 
-          Index >= 0; Index--) DeleteModel( Index);
+            // models it deletes 2, then 1, then 0. A meModelDeleted handler may delete further
+            // models or free the manager on the way. The list is then shorter than expected, so
+            // an index past its end is passed over. The models left have only moved to lower
+            // indices, which are still to come.
+            if (FModels != null) {
+                for (Index = ModelsCount - 1; Index >= 0; Index--) {
+                    if (Index < ModelsCount) DeleteModel( Index);
+                }
             FModels = null;
             }
             FMEPStorageUnit = null;
@@ -183,11 +196,13 @@
         }
         protected internal  void  DeleteModel(ref DataModelTypes.IMEPModel  Model) {
             int  Index;
-            Index = FModels.IndexOf( Model);
+            Index = IndexOfModel( Model);
             // Clears the caller's reference before the deletion, so the caller no longer holds a
             // model that may be freed.
             Model = null;
-            DeleteModel( Index);
+            // A model that is no longer listed, for example because a meModelDeleted handler has
+            // deleted it already, needs nothing more than the cleared reference.
+            if (Index >= 0) DeleteModel( Index);
         }
         protected internal  void  DeleteModel(object  Model) {
             int  Index;
@@ -212,15 +227,50 @@
              else result = 0;
             return  result;
         }
+        /// <summary>
+        /// Returns the index of the first entry of the model, or -1 if the model is not listed or
+        /// the list has been dropped
+        /// </summary>
+        internal int  IndexOfModel(DataModelTypes.IMEPModel  Model) {
+            int  result;
+            if (FModels != null) result = FModels.IndexOf( Model);
+             else result = -1;
+            return  result;
+        }
+        /// <summary>
+        /// Takes the entry of the model off the list. Index is the position the model had before
+        /// meModelDeleted was fired
+        /// </summary>
+        internal void  RemoveModelEntry(int  Index, 
+          DataModelTypes.IMEPModel  Model) {
+            // The old position is kept while it still holds the model, so that the requested
+            // entry goes when a model is listed twice. Otherwise a handler has changed the list
+            // and the model is searched for.
+            if (( Index >= ModelsCount) || 
+          !object.ReferenceEquals( GetModelInterfaces( Index),  Model))
+                Index = IndexOfModel( Model);
+            // No entry is left if a handler has freed the manager.
+            if ( Index >= 0) FModels.Delete( Index);
+        }
         internal void  DeleteModel(int  Index) {
             DataModelTypes.IMEPModel  Model;
             object  Obj;
             Model =  GetModelInterfaces( Index);
-            // The event fires while the model is still in the list and not yet released, so
-            // handlers can still use it.
-            CYVEVIAEventUnit.TMEPEventManager.GetInstance().FireEvent(
+            // The call that started the deletion of a model also removes and releases it, so a
+            // nested call from a handler has nothing to do.
+            if (FDeletingModels.IndexOf( Model) >= 0) return;
+            FDeletingModels.Add( Model);
+            try {
+                // The event fires while the model is still in the list and not yet released, so
+                // handlers can still use it.
+                CYVEVIAEventUnit.TMEPEventManager.GetInstance().FireEvent(
           CYVEVIAEventUnit.TMEPEvent.meModelDeleted,  Model.GetInstance());
-            FModels.Delete( Index);
+                RemoveModelEntry( Index,  Model);
+            }
+            finally {
+                // Also runs when a handler throws, so that the deletion can be tried again.
+                FDeletingModels.Delete(FDeletingModels.IndexOf( Model));
+            }
             // A model that reports fsObject is freed through its instance object. For any other
             // state, the model is disposed if it implements IDisposable.
             if ( Model.FreeInterface() == 
@@ -234,6 +284,7 @@
         }
         public TMEPModelManager() {
             FModels = new Borland.Vcl.TInterfaceList();
+            FDeletingModels = new Borland.Vcl.TInterfaceList();
         }
         public  virtual void  Dispose() {
             if (!Disposed_) {  Disposed_ = true;
